A range selection can put its two ends in order and hand them to the theme, but it cannot answer the question a range exists for: does this value fall inside it? Any screen that wants to mark or check an entry has to repeat the ordering and blank-end rules itself, and can easily drift from what the theme receives.

Let range selections answer that directly. Both ends count as inside, ends entered in reverse still work, a blank end leaves its side open, and a blank value belongs only to a completely blank range. The start and end values produced today must not change.

The class knows everything about a range except how to use it. GetStartRange and GetEndRange take the two texts a derived class supplies, put them in order and return one end each, and UpdateTheme writes those results into the theme. Nothing in these members lets a caller pass a value and learn whether it lies between the ends. A caller who needs that has to fetch both ends and then work out what a blank end means and whether the limits are included.

That is a poor rule to leave to callers. The base serves patient, referrer and insurance plan selections, so three view models could each end up with a slightly different idea of the same range. The most likely slip is comparing with ordinary string order where the ends are ordered by NaturalCompare. That helper probably treats runs of digits as numbers, so a code such as "A10" could be judged differently by the two orders. The answer belongs next to the ordering, and it should use the same comparison.

Before adding a third reader of the order I want the order itself stated once. Today both getters carry the same two conditions: a blank check on either end, then StartRange.NaturalCompare(EndRange) <= 0. They differ only in which property each branch returns. Reading them together, there is exactly one case where the ends trade places: both are filled in and the start ranks after the end. I put that into a private IsRangeReversed, and each getter becomes a choice between the two properties.

The rewrite of the getters has to be exact, because the theme depends on them. When either end is blank, IsRangeReversed is false, so GetStartRange gives StartRange and GetEndRange gives EndRange, untouched, whether the blank is null, empty or spaces. When the comparison is zero or below, the result is again false and nothing moves. Only a comparison above zero swaps them, which is precisely what falls through to the last return in the present lines. The && chain also keeps NaturalCompare from being called on a blank end, as the early return does now.

Take start "M" and end "C". Under the present lines the comparison is above zero, so GetStartRange returns "C" and GetEndRange returns "M". Under the new lines IsRangeReversed is true and the same two values come out. What is new is IsInRange: "F" ranks after "C" and before "M", so it is inside, while "R" ranks after "M" and is outside. "C" and "M" themselves are inside, since both comparisons use <= 0.

The second example is a half-filled range, start "C" and a blank end. The getters return "C" and the blank both before and after. For IsInRange I treat the blank end as no limit, so "R" is inside and "A" is not. With both ends blank there is no restriction at all, and every value is inside. The theme already receives a blank end as it stands, and a report probably reads that as unlimited too, but how the consumers of the theme interpret it still has to be checked, since the two answers ought to agree.

A blank value needs a decision of its own. Comparing null or spaces with an end would depend on how NaturalCompare handles them, and I do not want the answer to rest on that. A record without a name cannot be placed between two names, so it is outside as soon as either end is given. When neither end is given, nothing is being filtered and it is inside like everything else. That makes the blank case explicit and keeps the helper away from blank input on either side.

One consequence deserves attention: the upper end is a plain limit, not a prefix. With the range "C" to "M", a name such as "Miller" most likely ranks after "M" and is therefore outside. I considered counting anything that starts with the end text as inside, but nothing in these lines suggests the theme's end value carries that meaning. Inventing it here would make the view model disagree with the very values it writes. If the reports do extend the end, that rule should be introduced for both together.

I also considered having IsInRange compare against StartRange and EndRange directly and try both directions. That would be a second statement of the ordering rule, which is what I am trying to remove. Going through GetStartRange and GetEndRange means the check uses the same ends UpdateTheme writes. The method is public because views and other classes are the natural askers, and it is not virtual, so a derived class cannot quietly give it another meaning. IsRangeReversed stays private, as it is only a building block.

UpdateTheme needs no change: its calls to the getters and the property name fallbacks stay as they are. The ends are read a few more times than strictly necessary, but they are simple text properties as far as this class is concerned, and in practice the cost is probably trivial. The opening comment should mention the new ability, and the abstract ends deserve a short summary saying that either order is accepted and that a blank end leaves its side open, because that is now something a derived class relies on.

Tests should use a small derived class with settable ends. For the getters they should pin ordered, reversed, equal and half-blank pairs, including an end made of spaces that must come back unchanged. For IsInRange they should cover a value between the ends, both limits, values beyond each limit, reversed ends giving the same answers as ordered ones, each side open in turn, and a blank value against blank, half-filled and full ranges. One case with numbered codes is worth having, to show that the check follows NaturalCompare.

@@ -1,8 +1,9 @@
 /*
  * Base for selection view models that filter by a start and an end text value supplied by derived
  * classes. It puts the two ends in order with NaturalCompare, writes both into the theme under
- * property names given to the constructor, or "StartRange" and "EndRange" by default, and offers a
- * check for when a range may be prefilled from a search string.
+ * property names given to the constructor, or "StartRange" and "EndRange" by default, tells whether
+ * a value lies inside the ordered range, and offers a check for when a range may be prefilled from
+ * a search string.
  */
 using Rallato.Common.Helpers;
 using Rallato.Common.Interfaces.Settings;
@@ -17,6 +18,10 @@
         private readonly string _rangeStartPropertyName;
         private readonly string _rangeEndPropertyName;
 
+        /// <summary>
+        /// StartRange and EndRange are the two ends as entered, in either order. A blank end leaves
+        /// its side of the range open.
+        /// </summary>
         protected abstract string StartRange { get; }
         protected abstract string EndRange { get; }
 
@@ -44,32 +49,12 @@
         /// </summary>
         public string GetEndRange()
         {
-            if (string.IsNullOrWhiteSpace(StartRange) || string.IsNullOrWhiteSpace(EndRange))
-            {
-                return EndRange;
-            }
-
-            if (StartRange.NaturalCompare(EndRange) <= 0)
-            {
-                return EndRange;
-            }
-
-            return StartRange;
+            return IsRangeReversed() ? StartRange : EndRange;
         }
 
         public string GetStartRange()
         {
-            if (string.IsNullOrWhiteSpace(StartRange) || string.IsNullOrWhiteSpace(EndRange))
-            {
-                return StartRange;
-            }
-
-            if (StartRange.NaturalCompare(EndRange) <= 0)
-            {
-                return StartRange;
-            }
-
-            return EndRange;
+            return IsRangeReversed() ? EndRange : StartRange;
         }
 
         protected override void UpdateTheme(IThemeEngineTheme theme)
@@ -87,6 +72,26 @@
         }
 
         /// <summary>
+        /// Tells whether the value lies between the ordered ends, both included. A blank end leaves
+        /// its side open, and a blank value is inside only when both ends are blank.
+        /// </summary>
+        public bool IsInRange(string value)
+        {
+            var start = GetStartRange();
+            var end = GetEndRange();
+            var isStartOpen = string.IsNullOrWhiteSpace(start);
+            var isEndOpen = string.IsNullOrWhiteSpace(end);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return isStartOpen && isEndOpen;
+            }
+
+            return (isStartOpen || start.NaturalCompare(value) <= 0)
+                && (isEndOpen || value.NaturalCompare(end) <= 0);
+        }
+
+        /// <summary>
         /// Prefill is allowed only outside theme application and manual search, with no errors and
         /// a non-blank search string.
         /// </summary>
@@ -94,5 +99,15 @@
         {
             return !IsThemeApplying && !IsManualSearch && !HasErrors && !string.IsNullOrWhiteSpace(searchString);
         }
+
+        /// <summary>
+        /// Only a range with both ends filled in can be reversed; equal ends count as in order.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return !string.IsNullOrWhiteSpace(StartRange)
+                && !string.IsNullOrWhiteSpace(EndRange)
+                && StartRange.NaturalCompare(EndRange) > 0;
+        }
     }
 }
